The rule that looks for database connections closed outside a finally block judges each Close call on its own. A method that closes a connection early in its try block, and closes or disposes the same connection again in a finally block, is therefore reported although the connection is already safe. Judge the connection across the whole method instead: if the method also closes or disposes that variable in any finally block, its other close calls should not be reported. Follow the language's case rules when comparing variable names. Connections closed only outside finally must still be reported, earliest call first.

The search in FindClosedNotInFinally walks the statements of a method depth-first and decides on the spot. For each call on a single-identifier variable it matches the method name, asks IsInFinally about that one statement, evaluates the receiver's type and returns the statement if the type name matches. Nothing in that decision looks at what the rest of the method does with the same variable.

That is the cause of the false report. Closing a connection as soon as the work is done, with a finally block as the safety net, is a sound pattern, because a second Close on an already closed connection is harmless. The rule sees the early call, finds it outside finally and stops there, so it never reaches the finally block that makes the method correct.

Take a C# method whose try block ends with conn.Close() and whose finally block also holds conn.Close(), where conn is a SqlConnection and the two configured patterns match Close and that type. Today the first call matches the name, is not in finally and has a matching type, so the search returns its statement and Check returns true with conn as the variable. The second call is never inspected.

With the new search both calls are gathered first. The one in the finally block puts conn into the set of released variables, so the early call is skipped when the calls are judged. The result is null, the variable name becomes empty and the search yields no violation. If the finally block is missing, the set is empty, the early call passes every test and the method is reported with conn exactly as it is today.

The verdict needs knowledge that comes later in the source than the call being judged, so a single walk with an immediate answer cannot work. I separate gathering from judging. CollectVariableCalls keeps the existing loops and the existing conditions on the expressions, and only records the statement, the variable expression, the variable name and the method name of each call. The judging then works on a flat list.

An alternative is to leave the walk as it is and, on every hit, start a second walk looking for a matching call in a finally block. That would repeat the expression matching in two places, and the two copies could drift apart. Recording the calls once means that what counts as a call on a variable is defined in a single spot.

Order matters, because the first offending statement is the one shown to the user. The list is filled with a statement's own expressions before its nested statements, which is the order in which the present search visits them. Going through the list from the front therefore picks the same statement as now whenever no variable is excluded. If the first connection is covered by a finally block and a second one is not, the second is now the one reported.

Dispose needs a decision of its own. The method pattern describes the closing call, and a configured pattern for Close does not match Dispose, yet disposing a connection in a finally block releases it just as well. I count an exact Dispose there in addition to whatever the pattern matches. Outside a finally block Dispose gains no new meaning, so a method that only disposes a connection in its main flow is not newly reported unless the configured pattern already covers that name.

Names have to be compared by the rules of the language. In Visual Basic a method may write conn.Close() in the body and Conn.Close() in the finally block and mean the same variable. The set is therefore built with an ordinal comparer that ignores case when the method is case-insensitive, and the Dispose comparison follows the same flag. In C# the names conn and Conn remain two variables, and closing one in finally does not excuse the other.

I key the exclusion on the variable name across the whole method, and that is a deliberate limit. A method that closes conn in a finally block, opens it again afterwards and closes it the second time without protection is no longer reported. Two separate blocks that each declare their own conn are also treated as one. Tying a close call to the exact try that guards it would depend on how the statement tree arranges try and finally, which would have to be checked first. The task asks for any finally block in the method, so the simple reading is also the requested one.

Type evaluation is probably the expensive step, and it is the one wrapped in a try that logs failures. I keep it last: a call reaches IsOfMatchingType only after its name matches and its variable is known not to be released in finally. A connection with a finally block now skips evaluation altogether. An evaluation that throws is still logged and the search goes on with the next call, as it does at present.

The separate finally test on the call being judged disappears, and that deserves a second look. A matching call inside a finally block adds its own variable to the set, because the same pattern is applied when the set is built. Its name is then always found there and the call is skipped, so testing IsInFinally again would only repeat the answer.

Check changes only where it takes the result. The search returns the recorded call instead of filling an out parameter, so Check sets the variable name itself, to the empty string when nothing is found, and reads the statement from the call. The comment on that field describes the out parameter and has to be reworded. I add no instance field: the class is marked Serializable, and the gathered calls are needed only while the search runs.

Tests should pin the pair above, with and without the finally block, and the variant where the finally block calls Dispose instead of Close. A case with two connections, only the later one unprotected, should report that later variable. A Visual Basic method with different casing should stay clean, while a C# method with conn and Conn should still be reported. A finally block that closes only some unrelated variable must not silence the rule, and a finally call nested inside an if should still count.

@@ -1,14 +1,16 @@
 /*
  * Flags a method that calls a close-style method on a connection-like variable outside any finally
- * block. Check builds two regular expressions from FullTypeNameRegExp and MethodNameRegExp,
- * matching case-insensitively when the method's language is case-insensitive. It then passes them
- * to FindClosedNotInFinally, which searches the method's statement tree depth-first and stops at
- * the first match. On a hit, Check stores the method, the variable name and an anchor statement in
+ * block, unless the method also closes or disposes that variable in a finally block. Check builds
+ * two regular expressions from FullTypeNameRegExp and MethodNameRegExp, matching case-insensitively
+ * when the method's language is case-insensitive. It then passes them to FindClosedNotInFinally,
+ * which gathers the calls of the method's statement tree depth-first and returns the first
+ * offending one. On a hit, Check stores the method, the variable name and an anchor statement in
  * fields, so ViolationDescription and AutoCorrectionOptions return text only after a successful
  * Check. Automatic correction is disabled: CanCorrect always reads false and Correct always
  * returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using TalreLio.CodeItRight.Sdk;
@@ -22,7 +24,7 @@
 namespace TalreLio.CodeItRight.Rules.Usage
 {
     /// <summary>
-    ///     Detects database connections that are closed outside of a 'finally' block.
+    ///     Detects database connections that are closed only outside of a 'finally' block.
     /// </summary>
     [Serializable]
     [CategoryAttribute("TalreLio.Usage")]
@@ -57,6 +59,16 @@
 
         #endregion Available targets
 
+        #region Dispose method name
+
+        /// <summary>
+        /// In a finally block a call to this method counts as closing the connection, in addition
+        /// to the names matched by MethodNameRegExp.
+        /// </summary>
+        private const string DISPOSE_METHOD_NAME = "Dispose";
+
+        #endregion Dispose method name
+
         #region Fiels
 
         /// <summary>
@@ -70,8 +82,7 @@
         /// </summary>
         private IStatementInfo _statementToInsertAfter;
         /// <summary>
-        /// Filled through the out parameter of FindClosedNotInFinally on every Check, so it becomes
-        /// empty when no violation is found.
+        /// Set by every Check that searches a method body; empty when no violation is found.
         /// </summary>
         private string _problemVariableName;
         /// <summary>
@@ -134,6 +145,29 @@
         }
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// A method call whose receiver is a variable written as a single identifier.
+        /// </summary>
+        private sealed class VariableCall
+        {
+            public VariableCall(IStatement statement, IExpression variable, string variableName, string methodName)
+            {
+                Statement = statement;
+                Variable = variable;
+                VariableName = variableName;
+                MethodName = methodName;
+            }
+
+            public IStatement Statement { get; private set; }
+            public IExpression Variable { get; private set; }
+            public string VariableName { get; private set; }
+            public string MethodName { get; private set; }
+        }
+
+        #endregion Nested types
 
         #region Methods
 
@@ -177,14 +211,38 @@
         }
 
         /// <summary>
-        /// Searches statements depth-first and returns the first offending statement, or null;
-        /// variableName is reset to empty on entry and holds the variable's single identifier only
-        /// when a statement is returned.
-        /// </summary>
-        private IStatement FindClosedNotInFinally(StatementCollection statements, Regex classNameRegExp, Regex methodNameRegExp, out string variableName, bool caseSensitive)
-        {
-            variableName = string.Empty;
-
+        /// Returns the first close call on a connection that no finally block closes or disposes,
+        /// or null when there is no such call.
+        /// </summary>
+        private VariableCall FindClosedNotInFinally(StatementCollection statements, Regex classNameRegExp, Regex methodNameRegExp, bool caseSensitive)
+        {
+            var calls = new List<VariableCall>();
+            CollectVariableCalls(statements, calls);
+
+            HashSet<string> releasedInFinally = GetVariablesReleasedInFinally(calls, methodNameRegExp, caseSensitive);
+
+            foreach (VariableCall call in calls)
+            {
+                // A matching call inside a finally block has put its own variable into the set, so
+                // it needs no separate test. The type is evaluated last, only for calls that could
+                // be violations.
+                if (methodNameRegExp.IsMatch(call.MethodName)
+                    && !releasedInFinally.Contains(call.VariableName)
+                    && IsOfMatchingType(call.Variable, classNameRegExp, caseSensitive))
+                {
+                    return call;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks statements depth-first and adds every call made on a single-identifier variable
+        /// to calls, in the order in which the calls are met.
+        /// </summary>
+        private void CollectVariableCalls(StatementCollection statements, List<VariableCall> calls)
+        {
             if (statements != null)
             {
                 int statementsCount = statements.Count;
@@ -214,48 +272,16 @@
                             {
                                 string executedMethodName = namespaceOrTypeNameExpression.Identifiers[0].Name;
 
-                                // The name match and the finally test both run before the type is
-                                // evaluated, so the evaluator is reached only for calls that could
-                                // be violations.
-                                if (methodNameRegExp.IsMatch(executedMethodName) && !IsInFinally(statement))
-                                {
-                                    try
-                                    {
-                                        // Evaluation resolves the receiver's type into Value; if
-                                        // it throws, the exception is logged and the search goes
-                                        // on with the next expression.
-                                        ExpressionEvaluatorProxy.Evaluate(variableReferenceExpression, caseSensitive);
-
-                                        var type = variableReferenceExpression.Value as IType;
-                                        // The type pattern is tested against the fully qualified
-                                        // name, so with the default pattern a Close call on a
-                                        // System.IO.StreamReader variable is not reported.
-                                        if (type != null && classNameRegExp.IsMatch(type.FullyQualifiedName))
-                                        {
-                                            variableName = variableReferenceExpression.Identifiers[0].Name;
-                                            return statement;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        UnhandledExceptionManager.LogExceptionHandler(ex);
-                                    }
-                                }
+                                calls.Add(new VariableCall(statement, variableReferenceExpression, variableReferenceExpression.Identifiers[0].Name, executedMethodName));
                             }
                         }
                     }
 
                     // Nested statements are searched after the statement's own expressions, so an
                     // outer offending statement is reported before any nested one.
-                    IStatement statementFound = FindClosedNotInFinally(statement.Statements, classNameRegExp, methodNameRegExp, out variableName, caseSensitive);
-
-                    if (statementFound != null)
-                    {
-                        return statementFound;
-                    }
-                }
-            }
-            return null;
+                    CollectVariableCalls(statement.Statements, calls);
+                }
+            }
         }
 
         private bool IsInFinally(IStatement statement)
@@ -268,6 +294,49 @@
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the variables that are closed or disposed in any finally block of
+        /// the method, compared by the case rules of the method's language.
+        /// </summary>
+        private HashSet<string> GetVariablesReleasedInFinally(List<VariableCall> calls, Regex methodNameRegExp, bool caseSensitive)
+        {
+            var variableNames = new HashSet<string>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            foreach (VariableCall call in calls)
+            {
+                bool releasesVariable = methodNameRegExp.IsMatch(call.MethodName)
+                                     || string.Equals(call.MethodName, DISPOSE_METHOD_NAME, comparison);
+
+                if (releasesVariable && IsInFinally(call.Statement))
+                {
+                    variableNames.Add(call.VariableName);
+                }
+            }
+
+            return variableNames;
+        }
+
+        private bool IsOfMatchingType(IExpression variable, Regex classNameRegExp, bool caseSensitive)
+        {
+            try
+            {
+                // Evaluation resolves the variable's type into Value; if it throws, the exception
+                // is logged and the variable counts as not matching.
+                ExpressionEvaluatorProxy.Evaluate(variable, caseSensitive);
+
+                var type = variable.Value as IType;
+                // The type pattern is tested against the fully qualified name, so with the default
+                // pattern a Close call on a System.IO.StreamReader variable is not reported.
+                return type != null && classNameRegExp.IsMatch(type.FullyQualifiedName);
+            }
+            catch (Exception ex)
+            {
+                UnhandledExceptionManager.LogExceptionHandler(ex);
             }
             return false;
         }
@@ -413,11 +482,12 @@
                 // Only routines with a body are searched; other members yield no violation.
                 if (method is IRoutine && method.Block != null)
                 {
-                    // The out argument writes straight into _problemVariableName, replacing the
-                    // value from any earlier Check.
-                    IStatement statement = FindClosedNotInFinally(method.Block.Statements, typeNameRegExp, methodNameRegExp, out _problemVariableName, memberInfo.CaseSensitive);
-                    if (statement != null)
+                    VariableCall closeCall = FindClosedNotInFinally(method.Block.Statements, typeNameRegExp, methodNameRegExp, memberInfo.CaseSensitive);
+                    // Replaces the value from any earlier Check, also when nothing is found.
+                    _problemVariableName = closeCall == null ? string.Empty : closeCall.VariableName;
+                    if (closeCall != null)
                     {
+                        IStatement statement = closeCall.Statement;
                         _methodInfo = memberInfo;
                         // The anchor is the last child of the parent: for a Close that is the
                         // first of three statements inside a Try, it is the third statement.
